Import errors give a row number that can differ from the one Excel shows. Rows are numbered by their place among the rows that were kept, starting after a header assumed to be row 1. One blank row in the middle of a sheet, or a header that starts lower down, makes every later number point at the wrong line. Each error should carry the row number visible in Excel. A duplicate code should also say, at the end of its message, which row first used that code. The imported tables themselves should stay as they are.

The number a user sees comes from `TableErro`, which sets `RoeNumber` to `i + 2`, where `i` is the index into `dt.Rows`. That is right only when the header sits on the first row of the sheet and nothing has been left out between the header and the row in question. The comment beside it admits this: row numbers count kept rows only.

Rows do get left out. The sheet conversion adds a row to the table only when `empty` is false, so a row whose cells are all blank after trimming disappears. The reading loop also starts at `sheet.FirstRowNum + 1`, so the header is wherever the first physical row happens to be, not necessarily row 1. Either fact breaks the arithmetic, and by the time `TableErro` runs, the position is gone: a `DataTable` remembers order, not origin.

Take a sheet with the header on row 1, code A001 on row 2, a blank row 3, a row 4 with a name but no code, and A001 again on row 5, under a second column whose name contains 唯一. The table holds three rows at indexes 0, 1 and 2. Today the empty code is reported as row 3 and the duplicate as row 4. Someone who opens the workbook at row 3 finds a blank line, and at row 4 finds the other problem. What I want is 4 and 5, with the duplicate also pointing back to row 2.

A second example is a header on row 3 with data directly below. If the first data row, Excel row 4, has no code, the present sum gives 2, a row above the header. With the real position kept it gives 4. No blank row is needed between the data rows for the number to be wrong here, so counting dropped rows alone would not be a full cure.

The number therefore has to be captured where the row is read, since only the loop over `r` knows it. Row indexes there are 0-based and Excel counts from 1, so the value to store is `r + 1`. That covers both causes at once, with no correction needed for the header position or for gaps.

I consider several places to keep it. An extra column in the table is the shortest route, but the same tables go to callers through `ExcelToTable` and `ExcelToTableList`, and the import code in `ImportExcelData` takes them from there; a new column would turn up in whatever it does with them. `ExtendedProperties` on the table is quieter, but still rides along on a public result and needs casts to read back. Keeping blank rows in the table would make the indexes line up better, but would alter the imported data and the count in `ExcelCheckCountSum`.

So I prefer a small private class, `SheetData`, that holds the table and a parallel list of row numbers. The risk with parallel lists is that they drift apart, so the number list stays private to the class and `AddRow` is the one method that appends to both. Nothing else in the reading loop adds rows, so index `i` in the table always matches index `i` in the numbers.

The conversion becomes `ReadSheet` and returns a `SheetData`; the old name `SheetToTable` would be misleading for something that no longer returns a bare table. A private `ReadSheets` does the walk over all sheets in order. `ExcelToTableList` then selects the tables from it, and `ToList` makes the result a complete list before it is returned, as the current loop does. `ExcelToTable` returns the table of sheet 0. Public signatures and the contents of the tables do not move.

The error methods currently go through the public table methods, which is exactly where the position would be lost again. They need to go to `ReadSheet` and `ReadSheets` directly. `ExcelToTableErro` still looks at the first sheet and `ExcelToTableListErro` at each one in turn, so the set of errors and their order stay the same; only the numbers change, along with the wording of duplicates.

For duplicates, a `HashSet` can say that a code has been seen but not where. A dictionary from code to the row of its first use answers both. Its default string comparison is ordinal and case-sensitive, like the set's, so which rows count as duplicates does not change. I record a code only when it is not yet present, so a third occurrence also refers to the first row rather than the second. The dictionary is created per sheet, as the set is, so the same code on two sheets is still not reported.

The message for a duplicate keeps its present beginning and gains an ending, so in the example `字段A001重复` is followed by `，首次出现在第2行`. That is a visible text change, and anything that compares the whole message would have to follow. I think that is worth it, because a correct row number still leaves the user searching for the other half of the pair. The text for an empty code stays exactly as it is, and `ErrorField` keeps its braces.

There are now two messages that share the sheet name and field prefix, and both need the same three properties filled. I put that in a `RowErro` helper, so an `ExcelErro` is created only for a row that has a problem instead of for every row. The early return for tables with fewer than two columns stays, since there is no code column to check. The comments that describe kept-row numbering, and those that mention `SheetToTable` or `TableErro` by name, have to be brought in line too.

For a plain sheet with its header on row 1 and no gaps, index `i` corresponds to `r + 1 = i + 2`, so the reported numbers are the same as before. Anyone consuming `RoeNumber` as a string still gets a string. Consumers that use the number to index back into the table by subtracting 2 would now be wrong for sheets with gaps; I doubt there are any, but that is still worth checking in the import code.

Tests should pin the five-row example above: row 4 for the empty code, row 5 for the duplicate, and row 2 named in its message. A header that starts on row 3 deserves its own case, as does a code used three times, where both later errors must name the first row. A multi-sheet workbook with a gap only in the first sheet would show that numbering starts afresh on each sheet. Finally, the tables and the count from a workbook with blank rows should be asserted unchanged, since the whole point of `SheetData` is that callers of those methods notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns an uploaded .xls or .xlsx workbook into DataTables of strings and checks them. Workbook
- * chooses the NPOI format from the file extension, and SheetToTable converts one sheet; the public
- * methods apply this to the first sheet or to every sheet. The Erro methods run TableErro over the
- * resulting tables, and ExcelCheckCountSum counts data rows. Each public call reopens and rereads
- * the file.
+ * chooses the NPOI format from the file extension, and ReadSheet converts one sheet to a SheetData,
+ * the table together with the Excel row number of each of its rows; the public methods apply this
+ * to the first sheet or to every sheet. The Erro methods run SheetErro over the results, so each
+ * error names the row as Excel shows it, and ExcelCheckCountSum counts data rows. Each public call
+ * reopens and rereads the file.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -26,7 +27,7 @@
         /// </summary>
         public static DataTable ExcelToTable(string path)
         {
-            return SheetToTable(Workbook(path).GetSheetAt(0));
+            return ReadSheet(Workbook(path).GetSheetAt(0)).Table;
         }
 
         /// <summary>
@@ -34,45 +35,39 @@
         /// </summary>
         public static List<DataTable> ExcelToTableList(string path)
         {
-            IWorkbook wk = Workbook(path);
-            List<DataTable> list = new List<DataTable>();
-            for (int i = 0; i < wk.NumberOfSheets; i++)
-            {
-                list.Add(SheetToTable(wk.GetSheetAt(i)));
+            return ReadSheets(path).Select(s => s.Table).ToList();
+        }
+
+        /// <summary>
+        /// 三层数据(如设备类型/设备组/设备清单)的模板,读法同ExcelToTableList
+        /// </summary>
+        public static List<DataTable> ExcelToThreeTableList(string path)
+        {
+            return ExcelToTableList(path);
+        }
+
+        /// <summary>
+        /// 第一个sheet的行错误,行号为Excel中显示的行号
+        /// </summary>
+        public static List<ExcelErro> ExcelToTableErro(string path)
+        {
+            return SheetErro(ReadSheet(Workbook(path).GetSheetAt(0)));
+        }
+
+        /// <summary>
+        /// 每个sheet的行错误,行号为该sheet在Excel中显示的行号
+        /// </summary>
+        public static List<ExcelErro> ExcelToTableListErro(string path)
+        {
+            List<ExcelErro> list = new List<ExcelErro>();
+            foreach (SheetData sheet in ReadSheets(path))
+            {
+                list.AddRange(SheetErro(sheet));
             }
             return list;
         }
 
         /// <summary>
-        /// 三层数据(如设备类型/设备组/设备清单)的模板,读法同ExcelToTableList
-        /// </summary>
-        public static List<DataTable> ExcelToThreeTableList(string path)
-        {
-            return ExcelToTableList(path);
-        }
-
-        /// <summary>
-        /// 第一个sheet的行错误
-        /// </summary>
-        public static List<ExcelErro> ExcelToTableErro(string path)
-        {
-            return TableErro(ExcelToTable(path));
-        }
-
-        /// <summary>
-        /// 每个sheet的行错误
-        /// </summary>
-        public static List<ExcelErro> ExcelToTableListErro(string path)
-        {
-            List<ExcelErro> list = new List<ExcelErro>();
-            foreach (DataTable dt in ExcelToTableList(path))
-            {
-                list.AddRange(TableErro(dt));
-            }
-            return list;
-        }
-
-        /// <summary>
         /// 三层数据模板的行错误
         /// </summary>
         public static List<ExcelErro> ExcelToThreeTableListErro(string path)
@@ -86,7 +81,7 @@
         public static ToMessage ExcelCheckCountSum(string path)
         {
             ToMessage mes = new ToMessage();
-            // Header rows and blank rows are already left out by SheetToTable, so a file that has
+            // Header rows and blank rows are already left out by ReadSheet, so a file that has
             // only headers counts 0.
             mes.count = ExcelToTableList(path).Sum(s => s.Rows.Count);
             if (mes.count == 0)
@@ -116,7 +111,45 @@
             }
         }
 
-        private static DataTable SheetToTable(ISheet sheet)
+        /// <summary>
+        /// 一个sheet的数据表,以及每个数据行在Excel中的行号
+        /// </summary>
+        private class SheetData
+        {
+            // Runs parallel to Table.Rows; AddRow is the only place that appends to either.
+            private readonly List<int> rowNumbers = new List<int>();
+
+            public SheetData(DataTable table)
+            {
+                Table = table;
+            }
+
+            public DataTable Table { get; private set; }
+
+            public void AddRow(DataRow row, int rowNumber)
+            {
+                Table.Rows.Add(row);
+                rowNumbers.Add(rowNumber);
+            }
+
+            public int RowNumber(int index)
+            {
+                return rowNumbers[index];
+            }
+        }
+
+        private static List<SheetData> ReadSheets(string path)
+        {
+            IWorkbook wk = Workbook(path);
+            List<SheetData> list = new List<SheetData>();
+            for (int i = 0; i < wk.NumberOfSheets; i++)
+            {
+                list.Add(ReadSheet(wk.GetSheetAt(i)));
+            }
+            return list;
+        }
+
+        private static SheetData ReadSheet(ISheet sheet)
         {
             DataFormatter formatter = new DataFormatter();
             IFormulaEvaluator evaluator = sheet.Workbook.GetCreationHelper().CreateFormulaEvaluator();
@@ -137,6 +170,7 @@
                 }
                 dt.Columns.Add(name, typeof(string));
             }
+            SheetData data = new SheetData(dt);
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -157,49 +191,63 @@
                         empty = false;
                     }
                 }
-                // A row that is blank in every cell after trimming is dropped.
+                // A row that is blank in every cell after trimming is dropped, and the rows after
+                // it keep their own numbers. NPOI counts rows from 0 and Excel from 1.
                 if (!empty)
                 {
-                    dt.Rows.Add(dr);
-                }
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// 第2列为编码:不能为空,列名带"唯一"时不能重复;行号以表头为第1行,数据行依次计
-        /// </summary>
-        private static List<ExcelErro> TableErro(DataTable dt)
+                    data.AddRow(dr, r + 1);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 第2列为编码:不能为空,列名带"唯一"时不能重复;行号为Excel中显示的行号
+        /// </summary>
+        private static List<ExcelErro> SheetErro(SheetData sheet)
         {
             List<ExcelErro> list = new List<ExcelErro>();
+            DataTable dt = sheet.Table;
             if (dt.Columns.Count < 2)
             {
                 return list;
             }
             string field = dt.Columns[1].ColumnName;
-            HashSet<string> codes = new HashSet<string>();
-            // Row numbers count kept rows only. With data rows A, an empty code and B, the empty
-            // one is reported as row 3. A table with fewer than two columns yields no errors.
-            // Codes are compared exactly and case-sensitively, the first occurrence is accepted,
-            // and each later duplicate is reported.
+            bool unique = field.Contains("唯一");
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            // Row numbers are those of the workbook, so blank rows and a header below row 1 are
+            // accounted for. A table with fewer than two columns yields no errors. Codes are
+            // compared exactly and case-sensitively, the first occurrence is accepted, and each
+            // later duplicate is reported together with the row of that first occurrence.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string code = dt.Rows[i][1].ToString();
-                ExcelErro erro = new ExcelErro();
-                erro.RoeNumber = (i + 2).ToString();
-                erro.ErrorField = "{" + field + "}";
+                int rowNumber = sheet.RowNumber(i);
+                int firstRow;
                 if (code == "")
                 {
-                    erro.ErrorCont = dt.TableName + ":{" + field + "}字段不能为空";
-                    list.Add(erro);
-                }
-                else if (field.Contains("唯一") && !codes.Add(code))
-                {
-                    erro.ErrorCont = dt.TableName + ":{" + field + "}字段" + code + "重复";
-                    list.Add(erro);
+                    list.Add(RowErro(dt.TableName, field, rowNumber, "字段不能为空"));
+                }
+                else if (unique && firstRows.TryGetValue(code, out firstRow))
+                {
+                    list.Add(RowErro(dt.TableName, field, rowNumber,
+                        "字段" + code + "重复，首次出现在第" + firstRow + "行"));
+                }
+                else if (unique)
+                {
+                    firstRows.Add(code, rowNumber);
                 }
             }
             return list;
+        }
+
+        private static ExcelErro RowErro(string sheetName, string field, int rowNumber, string problem)
+        {
+            ExcelErro erro = new ExcelErro();
+            erro.RoeNumber = rowNumber.ToString();
+            erro.ErrorField = "{" + field + "}";
+            erro.ErrorCont = sheetName + ":{" + field + "}" + problem;
+            return erro;
         }
     }
 }
